XamMenuTranslator looks at a menu's top-level entries only once, when SubscribeToEvents runs. An entry added to the menu afterwards is never announced to the broker or subscribed, so automation cannot see it as a toolbar button. An entry taken out before UnSubscribeToEvents runs is never released.

Entries that appear while a menu is subscribed should be announced and subscribed like the initial ones, each only once. Releasing the menu should release every entry subscribed for it, including those since removed, and end the tracking. Subscribing the same menu twice must stay harmless, and watching a menu must not keep it in memory.

SubscribeToEvents reads the Items list and calls CreateChild for each entry it finds at that moment. Nothing afterwards looks at the list again for entries to subscribe or release until UnSubscribeToEvents, which walks whatever Items holds by then. The two walks are treated as if they covered the same entries, and that is only true for a menu whose contents never change between them.

Application menus do change. Take a menu with File, Edit and View when it is subscribed, where Tools is inserted a minute later. Under the present lines the broker hears about three children and never about Tools. When the menu is released, the walk finds four entries and asks the button translator to unsubscribe all of them, including Tools, which was never subscribed.

The opposite case leaves something behind. If Edit is removed before the release, the walk in UnSubscribeToEvents sees only File and View. Edit was subscribed by CreateChild, yet no call ever unsubscribes it. If the application keeps that entry object around, for instance to put it back later, it goes on reporting events for a menu the broker has let go.

The cause is the same in both cases: the translator keeps no memory of what it subscribed and has no signal that the list moved. So I need two things per menu, a change signal and a record of the subscribed entries. The signal is already there in the platform, because a WPF items collection implements INotifyCollectionChanged. GetXamMenuItems gives me that collection as an IList, and a cast tells me whether it can notify. If it cannot, I keep today's single walk.

On a change I walk the whole list again and do not pick through the event's new and old items. A reset carries neither, so a handler built on those would miss a menu that is cleared and refilled or given a new source. A full walk treats insert, replace, move and reset alike. It is also cheap in effect, since CreateChild already skips entries the broker holds. In the example, inserting Tools leads to four CreateChild calls, of which File, Edit and View come back without doing anything and Tools is announced and subscribed.

To know which entries were really subscribed, CreateChild has to say so. I make it return true after it has announced, subscribed and associated the entry, and false otherwise. It is private, so no other class is affected. Only entries that return true go into the record, which means something the broker already held through another route is not claimed by this menu.

I considered unsubscribing an entry as soon as it leaves the list. The trouble is what happens when it comes back. Applications often move an entry by removing it and inserting it again, and the broker probably still holds the object in between. CreateChild would then skip it, and an entry that had been working would go silent. Leaving it subscribed until the menu itself is released avoids that, and a button that is no longer in any menu has little to report meanwhile.

That choice makes UnSubscribeToEvents responsible for the leftovers. It first stops listening, so that no late change can subscribe something new during the release. Then it does the walk it does today, over every current entry, and after that goes through the record and releases entries that are no longer in Items. With Edit removed, File and View are released by the walk and Edit by the record. An entry still in the menu is filtered out by the Contains check, so it is not unsubscribed twice.

The state has to be per menu, not per translator. The program builds one XamMenuTranslator, keeps it in a field and asks it about each object, so the same instance can serve several menus at once. A small nested class holds one menu, its list and its record, and its handler passes exactly those back to the translator. That way a change in one menu never walks another.

Lifetime needs care, because a list of menus inside a long-lived translator would keep every menu alive that is never explicitly released. I therefore store only weak references to these per-menu objects. What keeps each one alive is the handler attached to the menu's own collection, so it lives as long as that collection and disappears with it. The entries are recorded weakly as well, so an entry the application has dropped can be collected, and its dead reference is cleared on the next change.

Subscribing the same menu twice is harmless today because CreateChild skips known entries, and that has to stay so. A second handler would not announce anything twice, but it would double the walks, and a single release would detach only one of the two. Before attaching anything I look for an existing record for that menu by reference and reuse it.

Menus in different windows can live on different UI threads, and they would share the list of records. I take a lock around each access to that list, and only there. The broker and the button translator are never called while it is held, so a slow notification for one menu does not block another and there is no lock ordering to worry about.

One thing I deliberately leave alone is what happens when a menu is released and then subscribed again. Whether its entries are announced a second time depends on whether the broker still holds them, and that still has to be checked on the broker's side. CreateChild decides it as before, and the new record simply follows its answer.

A test should use a menu with a few button entries and a fake broker. Inserting one entry after subscribing should give exactly one further control-created notification with the menu as parent. Clearing and refilling the list should announce only entries the broker lacks. Removing an entry and then releasing the menu should unsubscribe that entry once. Inserting after the release should announce nothing, also when the menu was subscribed twice beforehand. Two menus on one translator should show that a change in one leaves the other's entries untouched.

@@ -4,14 +4,17 @@
  * interface and adapter type names for it, and reaches its entries through the public Items
  * property by reflection. SubscribeToEvents walks those entries and, for each one the button
  * translator accepts and the broker does not yet hold, sends a control-created notification naming
- * the menu as parent and then subscribes the entry. UnSubscribeToEvents walks the same list to
- * release the entries, and PerformClick and GetGroupCount resolve the menu from an ObjectUri id
- * before reading that list.
+ * the menu as parent and then subscribes the entry; it repeats the walk whenever the list reports
+ * a change. UnSubscribeToEvents ends that, and releases the current entries as well as subscribed
+ * ones that have left the menu. PerformClick and GetGroupCount resolve the menu from an ObjectUri
+ * id before reading the list.
  */
 namespace RaltaRix.Translators.DotNet.WPF.Infragistics
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Reflection;
     using System.Windows;
 
@@ -220,13 +223,8 @@
                 return;
             }
 
-            //for every child, subscribe
-            foreach (object item in items)
-            {
-                // CreateChild skips entries the broker already holds, so a repeated call does not
-                // announce the same entry twice.
-                CreateChild(o, item);
-            }
+            //for every child, subscribe, now and whenever the list changes
+            CreateChildren(o, items, WatchItems(o, items));
         }
 
         /// <summary>Unsubscribes to an XamMenu's events to receive no more event notifications.</summary>
@@ -252,6 +250,9 @@
                 return;
             }
 
+            // Stop listening first, so that a late change cannot subscribe a new entry.
+            MenuSubscription subscription = UnwatchItems(o);
+
             //UnSub as each item
             foreach (object item in items)
             {
@@ -259,12 +260,26 @@
                 // are passed over here as well.
                 UnSubscribeToChildControlEvents(item);
             }
+
+            //UnSub the entries that have left the menu since they were subscribed
+            if (subscription != null)
+            {
+                foreach (WeakReference reference in subscription.Children)
+                {
+                    object child = reference.Target;
+                    if (child != null && !items.Contains(child))
+                    {
+                        UnSubscribeToChildControlEvents(child);
+                    }
+                }
+            }
         }
 
         /// <summary>Creates the child virtual objects (control translator only).</summary>
         /// <param name="xamMenu">The XamMenu.</param>
         /// <param name="item">The child item.</param>
-        private void CreateChild(object xamMenu, object item)
+        /// <returns>true if the item was announced and subscribed by this call.</returns>
+        private bool CreateChild(object xamMenu, object item)
         {
             //get toolbar's id
             ulong xamMenuId = this.Broker.GetObjectId(xamMenu); //cannot be computed at ctor time
@@ -307,8 +322,84 @@
 
                     //Associate child hwnd to MainWindow's Hwnd.
                     this.Broker.AssociateControlWithHwnd(childUri, topLeveHwnd);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Creates the missing children and records them in the subscription, if any.</summary>
+        private void CreateChildren(object xamMenu, IList items, MenuSubscription subscription)
+        {
+            foreach (object item in items)
+            {
+                // CreateChild skips entries the broker already holds, so a repeated walk does not
+                // announce the same entry twice.
+                if (CreateChild(xamMenu, item) && subscription != null)
+                {
+                    subscription.Children.Add(new WeakReference(item));
+                }
+            }
+        }
+
+        /// <summary>Starts listening for changes of the menu's entries, once per menu.</summary>
+        /// <returns>The menu's subscription, or null if the list does not report changes.</returns>
+        private MenuSubscription WatchItems(object xamMenu, IList items)
+        {
+            INotifyCollectionChanged notifier = items as INotifyCollectionChanged;
+            if (notifier == null)
+            {
+                return null;
+            }
+
+            MenuSubscription subscription = FindSubscription(xamMenu);
+            if (subscription == null)
+            {
+                subscription = new MenuSubscription(this, xamMenu, items);
+                notifier.CollectionChanged += subscription.OnItemsChanged;
+                lock (mSubscriptions)
+                {
+                    mSubscriptions.Add(new WeakReference(subscription));
+                }
+            }
+
+            return subscription;
+        }
+
+        /// <summary>Stops listening; returns the ended subscription, or null if there was none.</summary>
+        private MenuSubscription UnwatchItems(object xamMenu)
+        {
+            MenuSubscription subscription = FindSubscription(xamMenu);
+            if (subscription != null)
+            {
+                ((INotifyCollectionChanged)subscription.Items).CollectionChanged -= subscription.OnItemsChanged;
+                lock (mSubscriptions)
+                {
+                    mSubscriptions.RemoveAll(reference => ReferenceEquals(reference.Target, subscription));
+                }
+            }
+
+            return subscription;
+        }
+
+        /// <summary>Finds the subscription of a menu, or null; drops those of collected menus.</summary>
+        private MenuSubscription FindSubscription(object xamMenu)
+        {
+            lock (mSubscriptions)
+            {
+                mSubscriptions.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in mSubscriptions)
+                {
+                    MenuSubscription subscription = reference.Target as MenuSubscription;
+                    if (subscription != null && ReferenceEquals(subscription.Menu, xamMenu))
+                    {
+                        return subscription;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -393,6 +484,35 @@
         /// </summary>
         private WPFButtonTranslator mButtonTranslator;
 
+        /// <summary>
+        /// Weak references to the MenuSubscription objects. Each one is kept alive by the handler on
+        /// its menu's own list, so this translator never keeps a menu in memory.
+        /// </summary>
+        private readonly List<WeakReference> mSubscriptions = new List<WeakReference>();
+
+        /// <summary>One watched menu, its entry list and the entries subscribed for it.</summary>
+        private sealed class MenuSubscription
+        {
+            private readonly XamMenuTranslator mOwner;
+            public readonly object Menu;
+            public readonly IList Items;
+            public readonly List<WeakReference> Children = new List<WeakReference>();
+
+            public MenuSubscription(XamMenuTranslator owner, object menu, IList items)
+            {
+                mOwner = owner;
+                Menu = menu;
+                Items = items;
+            }
+
+            public void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A reset does not say which entries changed, so the whole list is walked again.
+                Children.RemoveAll(child => !child.IsAlive);
+                mOwner.CreateChildren(Menu, Items, this);
+            }
+        }
+
         #endregion
     }
 }
